The data adapter tests check disposal too loosely. The test for a managed adapter binds only a select and an insert command, and it only compares a total of two disposals. A manager that ignored update and delete commands would pass, and so would one that disposed one command twice and the other never. The replacement case works with just two SELECT commands. Please make the tests show that every command bound to an adapter is disposed exactly once with it, also after all of them have been replaced and registered again. An undisposed command is a leak that nobody notices.

The test DisposingAManagedAdapterDisposesItsCommandsAndForgetsIt creates a select and an insert command, binds them to one DB2DataAdapter and lets both Disposed handlers increment the same integer. After da.Dispose() it asserts that the integer is 2. This has two weaknesses. The adapter's UpdateCommand and DeleteCommand are never set, and the shared counter cannot tell which command raised the event.

The counter weakness is easy to show with values. Suppose the manager disposes the select command twice and never touches the insert command. Both increments come from the select handler, disposed ends at 2, and Assert.Equal(2, disposed) passes. If each command adds its own name to a list instead, the same fault gives "Select", "Select", which does not equal the expected "Insert", "Select", so the test fails and its message shows which command is wrong.

The missing commands are the larger gap. If the manager handled only the select and insert commands, the present test would still count 2 and pass. With all four commands bound, that manager would leave the sorted list at "Insert", "Select", while the expected list is "Delete", "Insert", "Select", "Update". A data adapter wizard normally produces update and delete commands as well, so these are probably ordinary cases for the manager and not rare ones.

I want one small helper, RecordingCommand, that builds a command and adds a given name to a list each time the command is disposed. The name and the list are parameters, so each handler captures its own values and no two commands can share a name by accident. A second helper, SetAllCommands, assigns SelectCommand, InsertCommand, UpdateCommand and DeleteCommand with recording commands. Plain assignments are enough here. A lookup by command name would need a switch and an error branch only to serve the tests.

I considered adding two more handlers to the existing counter and expecting 4. That would cover the missing commands but keep the ambiguity, because four events could still come from three commands. One boolean per command would identify the command but would hide a double disposal. A list of names records both the identity and the number of disposals. The order in which the manager disposes its commands is not something I want to fix, so each list is sorted before it is compared.

The existing managed test should keep its partly filled adapter. Its update and delete commands are unset, and that is a useful case of its own, because the manager has to cope with missing commands. So I only make its recording stricter there, and the checks on GetTheDAResourceManager before and after disposal stay as they are. The fully bound adapter gets a separate test, AllFourCommandsOfAManagedAdapterAreDisposedOnce, which calls Manage, disposes the adapter and expects the four names once each.

Replacement deserves the same breadth. ACommandSwappedInAndRegisteredIsTheOneDisposed works with two commands, first and second, which are both SELECT statements, and I leave it alone. Beside it I want a test that fills all four commands, registers the adapter through CommandManager, replaces all four and registers it again. It uses two lists, replaced and registered. After disposal replaced must be empty and registered must hold the four names. If the manager kept the old update command by mistake, replaced would contain "Update" and registered would lack it, so both sides of the fault are checked.

A few details need care. The recording commands all carry the same SELECT text, even the one bound as InsertCommand, where the present test uses an INSERT statement. No statement is executed in these tests, and the text should have no influence on disposal, so one text keeps the helper short. The new tests start from a DB2DataAdapter without a command, because SetAllCommands assigns the select command itself. The lists require System.Collections.Generic as an additional import, and the helpers can stay private to the test class.

What remains to be confirmed is the manager's own behaviour for update and delete commands. I expect it to treat all four commands alike, but that is an inference and has to be checked by running the new tests. If one of them fails, the sorted names show which command was missed or disposed twice, and the manager would then be the place to correct, not the expectation. Nothing outside the tests changes, so the only visible effect is stricter coverage.

@@ -4,6 +4,7 @@
 // creation and connection string as C#.
 using IBM.Data.DB2;
 using IBM.Data.Tools.db2vcmui.nongui;
+using System.Collections.Generic;
 using System.Xml;
 using Xunit;
 
@@ -11,23 +12,51 @@
 {
 	public class Part024Tests
 	{
+		// A command that adds its name to the list each time it is disposed.
+		private static DB2Command RecordingCommand(string name, List<string> disposed)
+		{
+			DB2Command command = new DB2Command("SELECT 1 FROM SYSIBM.SYSDUMMY1");
+			command.Disposed += delegate { disposed.Add(name); };
+			return command;
+		}
+
+		// Binds a recording command to each of the adapter's four command properties.
+		private static void SetAllCommands(DB2DataAdapter da, List<string> disposed)
+		{
+			da.SelectCommand = RecordingCommand("Select", disposed);
+			da.InsertCommand = RecordingCommand("Insert", disposed);
+			da.UpdateCommand = RecordingCommand("Update", disposed);
+			da.DeleteCommand = RecordingCommand("Delete", disposed);
+		}
+
 		[Fact]
 		public void DisposingAManagedAdapterDisposesItsCommandsAndForgetsIt()
 		{
-			DB2Command select = new DB2Command("SELECT 1 FROM SYSIBM.SYSDUMMY1");
-			DB2Command insert = new DB2Command("INSERT INTO T VALUES (1)");
-			DB2DataAdapter da = new DB2DataAdapter(select);
-			da.InsertCommand = insert;
-			int disposed = 0;
-			select.Disposed += delegate { disposed++; };
-			insert.Disposed += delegate { disposed++; };
+			List<string> disposed = new List<string>();
+			DB2DataAdapter da = new DB2DataAdapter(RecordingCommand("Select", disposed));
+			da.InsertCommand = RecordingCommand("Insert", disposed);
 
 			IBMDB2DataAdapterManager.Manage(da);
 			Assert.NotNull(IBMDB2DataAdapterManager.GetTheDAResourceManager(da));
 			da.Dispose();
 
-			Assert.Equal(2, disposed);
+			disposed.Sort();
+			Assert.Equal(new string[] { "Insert", "Select" }, disposed);
 			Assert.Null(IBMDB2DataAdapterManager.GetTheDAResourceManager(da));
+		}
+
+		[Fact]
+		public void AllFourCommandsOfAManagedAdapterAreDisposedOnce()
+		{
+			List<string> disposed = new List<string>();
+			DB2DataAdapter da = new DB2DataAdapter();
+			SetAllCommands(da, disposed);
+
+			IBMDB2DataAdapterManager.Manage(da);
+			da.Dispose();
+
+			disposed.Sort();
+			Assert.Equal(new string[] { "Delete", "Insert", "Select", "Update" }, disposed);
 		}
 
 		[Fact]
@@ -47,6 +76,24 @@
 
 			Assert.False(firstDisposed);
 			Assert.True(secondDisposed);
+		}
+
+		[Fact]
+		public void WhenAllFourCommandsAreSwappedOnlyTheRegisteredOnesAreDisposed()
+		{
+			List<string> replaced = new List<string>();
+			List<string> registered = new List<string>();
+			DB2DataAdapter da = new DB2DataAdapter();
+
+			SetAllCommands(da, replaced);
+			IBMDB2DataAdapterManager.CommandManager(da);
+			SetAllCommands(da, registered);
+			IBMDB2DataAdapterManager.CommandManager(da);
+			da.Dispose();
+
+			Assert.Empty(replaced);
+			registered.Sort();
+			Assert.Equal(new string[] { "Delete", "Insert", "Select", "Update" }, registered);
 		}
 
 		[Fact]
